Pressure can only be created from a number and a PressureUnit. When the known quantities are a Force and an Area, the caller has to divide them by hand and then name the unit that matches the fields they picked, and a mismatch passes silently. Let a Pressure be created directly from a Force and an Area, and let an existing Pressure give the Force it exerts on a given Area. An area that makes no physical sense should be refused with an exception. Results for pressures created from a value and a unit must stay exactly as they are.

The only public way into Pressure today is the constructor taking a double and a PressureUnit, which hands both to from_psi. That method ends up with a Force and an Area of its own and computes base_value as _val_psi times tempForce.lb over tempArea.in2. So the class already works out a pressure as a force over an area, but only for the reference pair behind each unit. A caller who holds a real Force and a real Area cannot use that path.

What such a caller has to do now is divide two fields and state the unit of the quotient. For 1000 lb on 20 in², that means passing 50 with PressureUnit.psi, and the result is right: 50 times 1 lb over 1 in² gives a base of 50. Nothing ties the fields chosen for the division to the unit named beside them, though. If the same 50 goes in under a different unit, the object is filled consistently from a wrong base, and no exception points at the mistake, because the unit itself is a known one.

I want the class to do the division, since it already relies on lb and in2 as the pair that yields psi. A second constructor taking a Force and an Area fits how the type is used: every output field is filled on construction, whichever way the object is made. The alternative is to compute the quotient and forward it to from_psi with PressureUnit.psi. That would work, but it sends a value that is already in psi through a unit lookup and a pair of one-unit objects just to multiply and divide by one. I prefer to separate the part that fills the fields from the part that finds the base.

The split falls right where base_value is assigned. Everything from that point on depends only on the base, so it becomes fill_from_base, and from_psi calls it with the same expression it evaluates today, in the same order of operations. That matters because reordering the multiplication and division could shift the last digits of existing results. The conversions themselves stay untouched, including the sequence in which kpa is taken from mpa, so both constructors share one set of factors and cannot drift apart.

The reverse question comes up just as naturally: given a pressure, what force does it put on this area? I add force_on, which multiplies psi by the area in in² and returns a Force created in lb. Returning a Force and not a bare double keeps the unit attached to the answer, which is the point of these classes. A Pressure of 50 psi on 20 in² gives back 1000 lb.

The areas need some care. Dividing by a zero area in doubles produces infinity or NaN without any exception, and that would spread into every output field. The new constructor therefore refuses any area that is not greater than zero, and the comparison is phrased so that NaN fails it too. In force_on a zero area is harmless and correctly means no force, so only negative or NaN areas are refused there. Both throw a plain Exception, in keeping with the way unknown units are handled. A negative force is left alone, because uplift is a legitimate load and simply gives a negative pressure.

Existing calls with a double and a PressureUnit still bind to the same constructor, as the new parameter types are unrelated. The header comment describes only conversion from a unit, so it has to mention the new route, the reverse calculation and the extra exceptions.

A test should pin the forward case: 1000 lb on 20 in² gives psi 50 and ksi 0.05, equal to building 50 with PressureUnit.psi. It should also check that force_on the same area returns 1000 lb within a small tolerance, that a zero area throws in the constructor but yields zero force from force_on, and that a negative area throws in both. Comparing one metric field, such as kpa, between the two constructors would confirm that the shared filling really runs for each.

@@ -3,6 +3,9 @@
  * Each case pairs a one-unit Force with a one-unit Area, and base_value is the force in lb over
  * the area in in², so the factors come from those classes. It follows the same scheme as
  * ModulusOfElasticity, but has n_over_m2 in place of n_over_mm2 and no ksf. Unknown units throw.
+ * A pressure can also be built from a Force and an Area, and force_on gives the Force that the
+ * pressure exerts on an Area. Both throw on a negative area, and building from a zero area throws
+ * as well.
  */
 using System;
 
@@ -25,6 +28,20 @@
         {
             from_psi(_val, unit);
         }
+
+        // Pressure of a known force spread evenly over a known area, for example a reaction on its
+        // bearing surface. A negative force, such as uplift, gives a negative pressure.
+        public Pressure(Force _force, Area _area)
+        {
+            // Written this way round so that a NaN area is refused too.
+            if (!(_area.in2 > 0))
+            {
+                throw new Exception("Area is not Valid!");
+            }
+
+            fill_from_base(_force.lb / _area.in2);
+        }
+
         private void from_psi(double _val_psi, PressureUnit unit)
         {
             Area tempArea;
@@ -99,7 +116,13 @@
                     }
             }
 
-            base_value = _val_psi * tempForce.lb / tempArea.in2;
+            fill_from_base(_val_psi * tempForce.lb / tempArea.in2);
+        }
+
+        // Sets the base value, which is in psi, and every output field from it.
+        private void fill_from_base(double _base_psi)
+        {
+            base_value = _base_psi;
 
             //Do all unit conversions
             psi = base_value;
@@ -118,5 +141,17 @@
             mpa = kg_over_m2 * g / 1000 / 1000;
             kpa = mpa * 1000;
         }
+
+        // Force that this pressure exerts on the given area. A zero area carries no force.
+        public Force force_on(Area _area)
+        {
+            if (!(_area.in2 >= 0))
+            {
+                throw new Exception("Area is not Valid!");
+            }
+
+            // lb/in² times in² gives lb.
+            return new Force(psi * _area.in2, ForceUnit.lb);
+        }
     }
 }
